The gaze-report test covers only half of what a client sends. A client reports the start of its gaze and also its end, but the host side is tested only for reports that lapse on their own. Nothing checks that an end report releases the creature at once, or that a new report holds him again. That path should be pinned down so a regression in it cannot go unnoticed.

The test is named AClientsGazeHoldsHimThroughReportsThatLapseAndAClientSendsItsOwn, and that name describes what it covers. On the host side it feeds the guest's reports through the private GazeReportRPC, using the Report helper with watching set to true. It then lets the last one expire. The client half that follows is described by its comment: "the gaze goes to the master, repeated while it lasts, and its end once". So a client really does send a report with watching set to false when its gaze ends. Yet the host's handling of that false report is never exercised. If the host ignored it and waited out the lapse, the creature would stay frozen for about a second and a half after the guest looked away, and every current assertion would still pass.

I could fold the end report into the existing lapse sequence. That would change the timings those assertions rely on, so I won't. Instead I add a separate section to the same test, just before the client half, on a fresh level. It sets things up the same way: PhotonNetwork.InRoom is true, the host looks away to -z, and the creature is placed at (-10, 0, 6) facing back and left to reach Idle. This keeps the new checks independent of whatever the lapse section leaves behind, such as the guest already being the target. I rename the test to mention ending reports so the name still says what it covers. Tests have no callers, so the rename is safe.

The new section works like this. After one true report and half a second, he is frozen, which is well inside the lapse window the test already uses. A false report followed by a single 0.02 s step must leave ai.frozen false. Under the present behaviour a host that ignored end reports would keep him frozen at that point for roughly another second, so this step is where the difference shows. A release on the host should also reach the other players. So I assert that the outbox holds a FrozenRPC whose first argument is false. The outbox may not be cleared between levels, since the client half already filters by ViewID. I filter the same way, on ai.photonView.ViewID, so an old message from the earlier creature cannot satisfy the check.

Finally, a fresh true report after the release must freeze him again within one step. An end report should clear the hold and nothing more. It must not, for example, leave a flag that makes later reports from the same player count for nothing.

Nothing outside this test changes. Report, Host.Level, Host.Place, Engine.Step and PhotonNetwork.Outbox are all used in the file already, in the same form. No existing assertion is removed or loosened, and the client half runs exactly as before on its own fresh level.

@@ -95,7 +95,7 @@
     }
 
     [Fact]
-    public void AClientsGazeHoldsHimThroughReportsThatLapseAndAClientSendsItsOwn()
+    public void AClientsGazeHoldsHimThroughReportsThatLapseOrEndAndAClientSendsItsOwn()
     {
         var ai = Host.Level("[Audio]", "Whispers = false");
         PhotonNetwork.InRoom = true;
@@ -123,6 +123,24 @@
         Assert.True(ai.LocalWatching);
         Assert.False(ai.frozen);
 
+        // A report that the guest's gaze has ended releases him at once, without waiting for the lapse.
+        ai = Host.Level("[Audio]", "Whispers = false");
+        PhotonNetwork.InRoom = true;
+        Host.Look(Host.Me, new Vector3(0f, 1.5f, -10f));
+        Host.Place(ai, new Vector3(-10f, 0f, 6f), Vector3.back);
+        Host.RunUntil(() => ai.currentState == State.Idle, 2f);
+        Report(ai, Host.Other, true);
+        Engine.Run(0.5f);
+        Assert.True(ai.frozen);
+        Report(ai, Host.Other, false);
+        Engine.Step(0.02f);
+        Assert.False(ai.frozen);
+        Assert.Contains(PhotonNetwork.Outbox, s => s.Method == "FrozenRPC" && s.ViewID == ai.photonView.ViewID && !(bool)s.Args[0]);
+        // A fresh report holds him again straight away.
+        Report(ai, Host.Other, true);
+        Engine.Step(0.02f);
+        Assert.True(ai.frozen);
+
         // As a client: the gaze goes to the master, repeated while it lasts, and its end once.
         ai = Host.Level("[Audio]", "Whispers = false");
         Host.Place(ai, new Vector3(0f, 0f, 6f), Vector3.back);
